A daily stage submit reports only a bare code. When the server takes the result but its reply cannot be read, the caller gets code 500, the same as if the server itself had answered 500. A caller therefore cannot tell whether the result already counts, or whether sending it again could count it twice.

Let a caller of Submit optionally learn, just before the usual callback, what became of the result: accepted, accepted with an unreadable reply, refused for an unknown stage, for too few coins or for another reason, or unconfirmed. Callers that don't ask must notice nothing.

The class has one way of telling its caller what happened, the stored DataCallback with a code, a message and optional data. The header comment states the rule that bothers me: parse exceptions are reported as code 500 with the exception text. In the catch block the incoming code is simply overwritten, so by the time callback runs, the fact that the server had answered with success is gone. For a read-only request that would hardly matter. For a submit it does, because the server has most likely booked the result already, and only our reading of the reply went wrong.

Take a reply whose code passes API_Code.CodeIsSuccess but whose body makes the parser throw with the text "bad field". Under the present lines the caller receives 500, "bad field" and whatever object the local variable holds by then. Now take a reply in which the server itself sends 500 with its own message. The success check presumably turns that down, so the code goes through untouched and the caller receives 500, that message and null. The first number is the same in both, yet the first result is in and the second is not. The data argument is a poor hint, since nothing in the callback's signature says that an object next to a 500 means the server accepted.

The failed path has a similar gap. OnRequestDataFailed forwards the code and message, and a caller sees a number with no sign that it came from a request that never got a usable answer. A timeout is the typical case: the result may or may not have arrived. That is a third state, neither accepted nor refused, and it deserves its own name, because the sensible reaction differs. I call it Unconfirmed and make no promise in either direction.

The obvious cheaper fix would be to stop using 500 for parse errors and pick a new number. I reject that because existing callers may compare against 500, and the number would change under them. Adding a fourth argument to DataCallback is no better: even as an optional parameter it alters the delegate's shape, and every lambda or method handed in with three parameters would stop compiling. So the code, message and data of the existing callback stay exactly as they are, and the new information travels beside them.

Where it travels is the other question. A readable property on the instance would be simplest, but StageDailyAPI creates the object and calls Submit on it in one expression, so nobody keeps a reference to ask afterwards. An optional last argument on Submit fits that usage: the call there passes requestData and a callback and still compiles, with the new argument defaulting to null. I store it in a property next to callback, in the same style, and assign it on every Submit, so a reused instance cannot report to a listener left over from an earlier call.

For the outcome itself I use an enum, with one value per case a caller might treat differently. In OnRequestDataSuccess it has to be worked out at the top, from the code as it arrived, since the catch block replaces that code. The catch then moves it to AcceptedUnreadable. With the "bad field" reply, a listener now gets AcceptedUnreadable, followed by the same callback with 500 and "bad field". With the server's own 500 it gets Refused, followed by the same callback as today. The unknown stage and the too small coin amount are recognised through the existing checks in Code, so no number is repeated.

I deliberately do not run that same mapping in OnRequestDataFailed. The codes there are probably transport or HTTP statuses, and such a number could coincide with one of the submit codes while meaning something else entirely. Always reporting Unconfirmed is the cautious reading. Whether the base class ever routes an ordinary server refusal into this method still has to be checked; if it does, the outcome would be vaguer than possible, but not wrong.

Order matters too. The outcome is reported immediately before callback, so a caller can remember it and use it when the usual callback arrives. The price is that a listener that throws keeps callback from running. I accept that, because only callers who opt in are exposed to it, and swallowing their exception would hide a real mistake. With no listener the reporting step does nothing, which keeps the existing sequence intact.

A test should feed OnRequestDataSuccess a success code with a readable body, a success code with a body that makes parsing throw, both submit-specific codes and some other refusal, and call OnRequestDataFailed once. Each should give exactly one outcome, ahead of exactly one callback. The unreadable case should also pin that the callback still carries 500 and the exception text. One further case without a listener should show that callback alone is called, and the header comment needs a sentence on the new report.

@@ -3,7 +3,8 @@
  * fields, to member.stage.daily.submit, and reports through a stored callback. A successful reply
  * is filled into a new StageDailySubmitData by the shared StageSubmitParserHelper. Parse
  * exceptions are reported as code 500 with the exception text, and failed requests forward the
- * code without data.
+ * code without data. A caller may also ask for the outcome of the submit, which is reported just
+ * before the callback and keeps an accepted but unreadable reply apart from a refusal.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +31,27 @@
     public delegate void DataCallback(int code, string message, StageDailySubmitData stageDailySubmitData = null);
     public DataCallback callback { get; set; }
 
+    /// <summary>
+    /// What became of the submitted result, as far as the reply tells.
+    /// </summary>
+    public enum SubmitOutcome
+    {
+        /// <summary>The server took the result and its reply was read.</summary>
+        Accepted,
+        /// <summary>The server took the result, but its reply could not be parsed.</summary>
+        AcceptedUnreadable,
+        /// <summary>The server does not know the daily stage.</summary>
+        UnknownStage,
+        /// <summary>The server found the coin amount too small.</summary>
+        TooFewCoins,
+        /// <summary>The server answered with any other code than success.</summary>
+        Refused,
+        /// <summary>The request failed; the result may or may not have arrived.</summary>
+        Unconfirmed
+    }
+
+    public Action<SubmitOutcome> outcomeCallback { get; set; }
+
 	public override string methodName
 	{
         get { return "member.stage.daily.submit";}
@@ -46,9 +68,10 @@
         ValidateServerRequestFormByKey(serverRequestForm, "coin");
     }
 
-    internal void Submit(StageDailySubmitRequest requestData, DataCallback callback)
+    internal void Submit(StageDailySubmitRequest requestData, DataCallback callback, Action<SubmitOutcome> outcomeCallback = null)
     {
         this.callback = callback;
+        this.outcomeCallback = outcomeCallback;
 
         WWWRequestForm requestForm = new WWWRequestForm();
         AddDefaultToServerRequestForm(requestForm);
@@ -60,6 +83,8 @@
 
     public override void OnRequestDataSuccess(int code, string message, JSONObject result)
     {
+        // Taken from the code as it arrived, because a parse exception replaces it below.
+        SubmitOutcome outcome = OutcomeOfReply(code);
         StageDailySubmitData stageDailySubmitData = null;
         if(API_Code.CodeIsSuccess(code))
         {
@@ -75,13 +100,34 @@
             {
                 code = 500;
                 message = exception.Message; 
+                outcome = SubmitOutcome.AcceptedUnreadable;
             }
         }
+        ReportOutcome(outcome);
         callback(code, message, stageDailySubmitData);
     }
 
     public override void OnRequestDataFailed(int code, string message = null)
     {
+        // The code is not mapped here: it need not come from the submit API itself.
+        ReportOutcome(SubmitOutcome.Unconfirmed);
         callback(code, message);
     }
+
+    private static SubmitOutcome OutcomeOfReply(int code)
+    {
+        if(API_Code.CodeIsSuccess(code))
+            return SubmitOutcome.Accepted;
+        if(Code.CodeIsInvalidStageDailyID(code))
+            return SubmitOutcome.UnknownStage;
+        if(Code.CodeIsNotFoundCoint(code))
+            return SubmitOutcome.TooFewCoins;
+        return SubmitOutcome.Refused;
+    }
+
+    private void ReportOutcome(SubmitOutcome outcome)
+    {
+        if(outcomeCallback != null)
+            outcomeCallback(outcome);
+    }
 }
